When sorting DepartamentoAfectado entities or loading their key goes wrong, the error says too little. A comparer accepts a column value that does not exist and only fails later, once entities are compared. A failed comparison does not say which column was in use, and a bad id in Load surfaces as a bare conversion failure.

Reject unknown columns with an argument-out-of-range error as soon as they are given. Report failed comparisons as an invalid operation naming the column, and unconvertible ids as an argument error naming the entry, value and type. Keep the original cause attached. Valid input must behave as before.

I start with the comparer. Its constructor stores whatever column it receives, and the WhichComparison setter does the same. A C# enum variable can hold any number of its underlying type, so a cast from a stored setting or a request parameter can put a value there that no member defines. Neither place objects, so the mistake is accepted at the point where it would be easiest to explain.

The mistake comes to light in Compare. That method turns the column into text with ToString and hands the text to EntityPropertyComparer as a property name. For an undefined number, ToString returns the digits, so the lookup runs on a name that cannot be a C# property. What EntityPropertyComparer does with such a name is decided elsewhere, and probably it fails with something general about reflection or a null reference. Either way, the lines here add nothing about the column.

Take (DepartamentoAfectadoColumn)99, assuming no member has that value. Today new DepartamentoAfectadoComparer with it succeeds, and the first comparison asks for a property called "99". Afterwards the constructor throws ArgumentOutOfRangeException with the parameter name "column", the actual value 99, and a message that lists the defined columns. The setter does the same with the parameter name "value", and because the check runs before the assignment, a comparer that already had a good column keeps it.

I put this check in one private static method used by both entry points, so the wording cannot drift apart. Enum.IsDefined is enough, because the column has to be a single named member to be usable as a property name; even a combination of members would not give one. The list of names comes from Enum.GetNames rather than from fixed text, so it follows the enum when columns are added or removed. Checking inside Compare instead would repeat the test for every pair during a sort and would still report the error far from its source.

A defined column can still fail. The comment in Compare already states the condition: enum member names must match entity property names. If the two drift apart, or a property value cannot be compared, the exception leaves Compare without the column. I therefore wrap the body and throw InvalidOperationException with the column name, the text of the underlying message and the underlying exception as InnerException. That type fits because the arguments may be perfectly good while the comparer's state is what cannot be used.

I catch Exception there rather than a short list of types. The work happens in EntityPropertyComparer, and I would be guessing at which types it lets out; it still has to be checked whether it has its own exceptions. Nothing is swallowed, since every failure is rethrown with its cause. The creation of the inner comparer stays inside the protected part as well, because it receives the column name and could just as well be what objects to it. Successful comparisons return exactly what the inner comparer returns.

This does change the exception type for anyone who calls Compare directly and catches something specific. The same goes for Equals on the comparer, which compares on the chosen column, so its documentation should mention the failure too. For sorting, the difference is small: the platform's List sort already wraps a comparer's exception in InvalidOperationException, so such callers probably see the same outer type and find the column one level down.

Load has a similar gap. It reads the IdDepartamentoAfectado entry and, when that is not null, passes it to EntityUtil.ChangeType and casts the result to long. If the conversion fails, the exception goes straight to the caller, and nothing in these lines says which entry was being read. A dictionary of posted form values or grid keys can hold several entries, so the name of the entry is the first thing someone needs to know.

With the string "42" the present line sets the id to 42, and it will still do so. With "42x" the conversion today presumably throws its own error about the text. Afterwards Load throws ArgumentException for the parameter values, saying that the key entry 'IdDepartamentoAfectado' cannot be converted to long: value '42x' of type System.String. The type matters because some values print as nothing at all: if a DBNull is refused by the conversion, the quotes are empty, but System.DBNull still tells the reader what happened.

I keep the lenient side of Load as it is. A missing or null entry still loads as 0, and a null dictionary is still ignored. The existing comment describes the first of these as intended, and callers may rely on it for new records. The assignment also stays after the conversion, so a failed Load leaves the id untouched, as it does now. Falling back to 0 for unreadable text would be the wrong kind of tolerance, since a typing error would then look like an entity without an id.

Outside Load, the key needs no attention. The entity base class builds its key from itself and writes ids to it as long values, so that path performs no text conversion and does not meet the new error. For the comparer, one usage that could notice the early check is code that constructs it with an undefined column and sets a real one before sorting. I accept that, because such a value never names anything to sort on.

Tests should pin down both ways of supplying a column: an undefined value throws at once, and after a refused set WhichComparison still returns the earlier column. A defined column should sort as before. For Load, "42" gives 42, a missing entry gives 0, and "42x" gives an ArgumentException whose message contains the entry name, the value and the type, with a non-null InnerException and the previous id intact. A comparison that is made to fail should report the column name and keep its cause.

@@ -106,12 +106,36 @@
 		/// Initializes a new instance of the <see cref="DepartamentoAfectadoComparer"/> class.
 		/// </summary>
 		/// <param name="column">The DepartamentoAfectado column enumerated value to sort on.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined column.</exception>
 		public DepartamentoAfectadoComparer(DepartamentoAfectadoColumn column)
 		{
+			CheckColumn(column, "column");
 			whichComparison = column;
 		}
 		
 		#endregion Constructors
+
+		#region Private Functions
+
+		/// <summary>
+		/// Rejects a value that is not a member of <see cref="DepartamentoAfectadoColumn"/>.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied the column.</param>
+		private static void CheckColumn(DepartamentoAfectadoColumn column, string paramName)
+		{
+			// An enum variable can hold any number, and an undefined one has no name that could
+			// match an entity property.
+			if (!Enum.IsDefined(typeof(DepartamentoAfectadoColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column, string.Concat(
+					"The value is not a DepartamentoAfectado column. Defined columns: ",
+					string.Join(", ", Enum.GetNames(typeof(DepartamentoAfectadoColumn))),
+					"."));
+			}
+		}
+
+		#endregion Private Functions
 
 		#region Public Functions
 		
@@ -121,6 +145,8 @@
 		/// <param name="a">The a.</param>
 		/// <param name="b">The b.</param>
 		/// <returns>true if Equals; otherwise, false.</returns>
+		/// <exception cref="InvalidOperationException">The entities cannot be compared on the
+		/// chosen column, as for Compare.</exception>
 		public bool Equals(DepartamentoAfectado a, DepartamentoAfectado b)
 		{
 		    // Equality here means equal only on the chosen column, so two different entities with
@@ -146,13 +172,25 @@
 		/// <param name="a">The a.</param>
 		/// <param name="b">The b.</param>
 		/// <returns>The difference between a and b.</returns>
+		/// <exception cref="InvalidOperationException">The entities cannot be compared on the
+		/// chosen column; the inner exception holds the cause.</exception>
 		public int Compare(DepartamentoAfectado a, DepartamentoAfectado b)
 		{
 			// A new EntityPropertyComparer is built on every call, so a sort makes one per
 			// comparison; the column name comes from the enum's ToString, so enum member names
 			// must match entity property names.
-			EntityPropertyComparer _internalComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return _internalComparer.Compare(a, b );
+			try
+			{
+				EntityPropertyComparer _internalComparer = new EntityPropertyComparer(whichComparison.ToString());
+				return _internalComparer.Compare(a, b );
+			}
+			catch (Exception ex)
+			{
+				// The cause alone does not tell which column was being compared.
+				throw new InvalidOperationException(string.Concat(
+					"Cannot compare DepartamentoAfectado entities on column '",
+					whichComparison.ToString(), "': ", ex.Message), ex);
+			}
 		}
 				
 		#endregion Public Functions
@@ -162,10 +200,16 @@
 		/// <summary>
 		/// Gets or sets the DepartamentoAfectado column to perform the comparisons on.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined column; the
+		/// column set before is kept.</exception>
 		public DepartamentoAfectadoColumn WhichComparison
 		{
 			get { return whichComparison; }
-			set { whichComparison = value; }
+			set
+			{
+				CheckColumn(value, "value");
+				whichComparison = value;
+			}
 		}
 
 		#endregion
@@ -223,13 +267,33 @@
 		/// Loads the key values from the given <see cref="System.Collections.IDictionary"/>.
 		/// </summary>
 		/// <param name="values">The key/values to load.</param>
+		/// <exception cref="ArgumentException">The IdDepartamentoAfectado entry cannot be converted
+		/// to long; the key keeps the id it had.</exception>
 		public override void Load(System.Collections.IDictionary values)
 		{
 			if(values != null)
 			{
 				// A missing or null entry loads as 0 rather than throwing; any other value is
 				// converted to long, for example the string "42" becomes 42.
-				IdDepartamentoAfectado = (values["IdDepartamentoAfectado"] != null) ? (long) EntityUtil.ChangeType(values["IdDepartamentoAfectado"], typeof(long)) : (long)0;
+				object rawId = values["IdDepartamentoAfectado"];
+				long loadedId = 0;
+
+				if(rawId != null)
+				{
+					try
+					{
+						loadedId = (long) EntityUtil.ChangeType(rawId, typeof(long));
+					}
+					catch (Exception ex)
+					{
+						// The type is included because some values have no readable text.
+						throw new ArgumentException(string.Concat(
+							"The key entry 'IdDepartamentoAfectado' cannot be converted to long: value '",
+							rawId, "' of type ", rawId.GetType().FullName, "."), "values", ex);
+					}
+				}
+
+				IdDepartamentoAfectado = loadedId;
 			}
 		}
 
